The wrapper exposes the file dialog's filter only as one bar-separated string, plus a number saying which entry is selected. Late-bound callers who want to offer another file type, withdraw one, preselect a type by extension, or learn which type the user picked must split and rebuild that string themselves. A stray bar or an off-by-one count then gives wrong file types. Callers should be able to count, read, append, remove and select individual filter entries, with unusable entry text or positions rejected clearly. The filter string, selected number and existing dispatch ids must keep working as today.

Today the wrapper treats the filter as two unrelated values. Filter hands the dialog's string through in both directions, and FilterIndex does the same with a number. Nothing ties the two together, although the number only means something as a position inside the string. The string alternates description and pattern, separated by bars, and the index counts those pairs starting from 1, as the platform defines it.

The cost falls on the caller. To find out which type the user chose, a caller reads FilterIndex, splits Filter, subtracts one, doubles the result and adds one to reach the pattern. To offer one more type, it has to know whether a leading bar is needed. These are small steps, but each is easy to get wrong, and late-bound callers are likely to work in another language where they have to be written again.

Take a filter of "Images|*.png;*.jpg|All files|*.*" with FilterIndex at 2. Under the present lines a caller gets back exactly that string and the number 2, and nothing more. With the entry members, FilterCount gives 2, SelectedFilterDescription gives "All files", SelectedFilterPattern gives "*.*", and GetFilterDescription(1) gives "Images". The string and the number themselves read the same as before.

I want the dialog's own string to remain the only store. A separate list of entries held in the wrapper looks tempting, but it would drift as soon as someone assigned Filter directly. It would also differ between two wrappers around one dialog, since the inner dialog is what they share. So every entry member works from the current string when called, and the mutating ones write a complete string back. The strings are short, so splitting them on each call costs little.

That choice also suits the way wrappers come into being. OpenFileDialog offers AsFileDialog, which wraps its inner dialog as this type, and SaveFileDialog can be built from one of these wrappers by unwrapping it. An entry appended through one wrapper is therefore simply part of the dialog's filter, whichever wrapper looks at it next.

Positions count from 1 throughout. A zero-based index would feel more natural in C#, but then the value a caller reads from FilterIndex could not be passed to GetFilterPattern without an adjustment, and that adjustment is one of the mistakes I am trying to remove. The conversion to array offsets stays in FilterPart, with RemoveFilter doing the same arithmetic for its range.

An index outside the entries needs two different answers. When a caller passes a position explicitly and it does not exist, ArgumentOutOfRangeException is right, because the argument is wrong. The selected properties take no argument, and a dialog with no filter is a perfectly ordinary state whose FilterIndex still has a value. Throwing from a property read there would be unhelpful, so both selected properties return an empty string when FilterIndex points at no entry.

Appending has to refuse text that would break the pairing. Suppose a description of "A|B" were joined with "*.txt": the result would have three parts, and the platform rejects an odd number. If the pattern also carried a bar, the count would be even again and the dialog would quietly accept two entries nobody asked for. AddFilter therefore refuses a bar, as well as null or empty text, in either argument with an ArgumentException naming the parameter, before touching the dialog. A semicolon in the pattern stays legal, since that is how one entry lists several patterns.

With valid text, AddFilter("Text", "*.txt") on an empty filter gives "Text|*.txt". On the example above it gives "Images|*.png;*.jpg|All files|*.*|Text|*.txt". FilterIndex stays as it is, because appending at the end shifts no existing position.

Removal does shift positions, so RemoveFilter has to look after the selection. If the removed entry sits before the selected one, the index drops by one so that it still names the same entry. If the selected entry itself goes, its successor takes over its position, or the new last entry does when there is no successor. The index never falls below 1 through this adjustment, even when the last remaining entry is removed. In the example, RemoveFilter(1) leaves "All files|*.*" with FilterIndex 1, still on "All files". The string is written before the index, and the index is written only when it has to change.

For preselection, SelectFilter takes an extension with or without its leading dot and looks for an entry that lists it, ignoring case. Both "jpg" and ".JPG" select entry 1 in the example. It compares whole patterns after trimming spaces instead of doing a substring search, because "*.doc" would otherwise match inside "*.docx". A catch-all such as "*.*" does not count as a match for "txt": a caller asking for text files probably wants to know that no such entry exists. The method then returns false and leaves FilterIndex alone.

The dispatch ids need particular care. The comment above the first member says that they follow declaration order and that late-bound callers rely on each number staying with its member. Placing the new members beside the related ones and renumbering would break exactly those callers, so the newcomers take 59 to 66 and the existing numbers keep their meaning. The comment then has to say that only 0 to 58 follow declaration order, otherwise it would be false. The notes on Filter and FilterIndex should also explain the format and the counting, since the entry members depend on both.

I also considered giving Filter itself a richer type or making its setter repair malformed strings. Either would change what existing callers pass or get back, and a setter that silently altered input would hide mistakes the platform reports today. Separate members leave the plain string available for anyone who already builds it. The code names framework types with their full System prefix, in keeping with the surrounding file, so no new import is needed.

Tests can run against an ordinary open dialog without showing it. They should pin the empty filter, where FilterCount is 0 and both selected properties are empty, and check that positions 0 and FilterCount + 1 throw for reads and for removal. They should also cover removal before, at and after the selected entry, removal of the only entry, and rejection of a bar in either part with the filter left unchanged. Finally, they should check extension matching with a dot, in mixed case, inside a semicolon list and with no match, and that the earlier dispatch ids still reach the same members.

@@ -6,7 +6,8 @@
  * arguments and results such as Tag_, Site and the lifetime-service objects. Each event can be
  * attached in three ways: as a managed handler kept through ClrEventCallbacks, as a native object
  * plus a function pointer, or as a native object plus a Delegate, and each way passes the event
- * name and the inner dialog.
+ * name and the inner dialog. The filter-entry members read and write single description and
+ * pattern pairs inside the dialog's one Filter string, counting from 1 as FilterIndex does.
  */
 using VallaRel.Collections;
 using VallaRel.CodeDom.Compiler;
@@ -47,6 +48,14 @@
     /// </summary>
     private System.Windows.Forms.FileDialog _FileDialog;
     /// <summary>
+    /// Stands between all parts of the Filter string, which alternates description and pattern.
+    /// </summary>
+    private const char FilterSeparator = '|';
+    /// <summary>
+    /// Stands between the patterns of one filter entry, as in "*.png;*.jpg".
+    /// </summary>
+    private const char PatternSeparator = ';';
+    /// <summary>
     /// Accepts null without a check, and a wrapper built around null throws NullReferenceException
     /// on the first member that touches the dialog; the conversion operators below return null
     /// instead of wrapping null.
@@ -95,9 +104,10 @@
       return null;
     }
     /// <summary>
-    /// Dispatch ids number the members from 0 to 58 in declaration order; late-bound callers that
-    /// resolve members by these ids depend on each number staying with its member, so moving or
-    /// renumbering one changes which member such a caller reaches.
+    /// Dispatch ids 0 to 58 follow declaration order; the filter-entry members carry 59 to 66
+    /// wherever they are declared, so that no earlier number moves. Late-bound callers that resolve
+    /// members by these ids depend on each number staying with its member, so renumbering one
+    /// changes which member such a caller reaches.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public bool AddExtension { get { return _FileDialog.AddExtension; } set { _FileDialog.AddExtension = value; } }
@@ -117,8 +127,15 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
     public StringArray FileNames { get { return (StringArray)_FileDialog.FileNames; } }
+    /// <summary>
+    /// The whole filter as one string, as in "Images|*.png;*.jpg|All files|*.*". AddFilter,
+    /// RemoveFilter and the other filter-entry members work on this same string.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     public string Filter { get { return _FileDialog.Filter; } set { _FileDialog.Filter = value; } }
+    /// <summary>
+    /// Position of the selected filter entry; the first entry is 1, not 0.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(8)]
     public int FilterIndex { get { return _FileDialog.FilterIndex; } set { _FileDialog.FilterIndex = value; } }
     [System.Runtime.InteropServices.DispId(9)]
@@ -163,6 +180,19 @@
     [System.Runtime.InteropServices.DispId(20)]
     public VallaRel.ComponentModel.IContainer Container { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.IContainer>(_FileDialog.Container); } }
     /// <summary>
+    /// Number of description and pattern pairs in Filter; 0 when no filter is set.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(59)]
+    public int FilterCount { get { return SplitFilter().Length / 2; } }
+    /// <summary>
+    /// Description and pattern of the entry FilterIndex points at. Both are empty strings when
+    /// FilterIndex points at no entry, for example because no filter is set.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(60)]
+    public string SelectedFilterDescription { get { return SelectedFilterPart(0); } }
+    [System.Runtime.InteropServices.DispId(61)]
+    public string SelectedFilterPattern { get { return SelectedFilterPart(1); } }
+    /// <summary>
     /// The caller's handler is not attached directly. KeepHandler receives the event name, the
     /// dialog, the handler and an adapter lambda that casts the arguments to the VallaRel types,
     /// and its return value is what gets subscribed. A null handler is ignored.
@@ -297,6 +327,74 @@
       _FileDialog.Reset();
     }
     /// <summary>
+    /// Reads one filter entry. index counts from 1 like FilterIndex, and a position without an
+    /// entry throws ArgumentOutOfRangeException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(62)]
+    public string GetFilterDescription(int index)
+    {
+      return FilterPart(index, 0);
+    }
+    [System.Runtime.InteropServices.DispId(63)]
+    public string GetFilterPattern(int index)
+    {
+      return FilterPart(index, 1);
+    }
+    /// <summary>
+    /// Appends one entry to Filter and leaves FilterIndex alone. pattern may list several patterns
+    /// separated by semicolons; neither argument may be empty or contain a bar.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(64)]
+    public void AddFilter(string description, string pattern)
+    {
+      CheckFilterPart(description, "description");
+      CheckFilterPart(pattern, "pattern");
+      string filter = _FileDialog.Filter;
+      string entry = description + FilterSeparator + pattern;
+      _FileDialog.Filter = string.IsNullOrEmpty(filter) ? entry : filter + FilterSeparator + entry;
+    }
+    /// <summary>
+    /// Removes the entry at index, counted from 1. FilterIndex keeps naming the same entry; when
+    /// that entry is the one removed, the next entry, or else the new last one, becomes selected.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(65)]
+    public void RemoveFilter(int index)
+    {
+      if(index < 1 || index > FilterCount)
+        throw new System.ArgumentOutOfRangeException("index");
+      System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>(SplitFilter());
+      parts.RemoveRange((index - 1) * 2, 2);
+      int selected = _FileDialog.FilterIndex;
+      _FileDialog.Filter = string.Join(FilterSeparator.ToString(), parts.ToArray());
+      if(selected > 1 && (selected > index || selected > parts.Count / 2))
+        _FileDialog.FilterIndex = selected - 1;
+    }
+    /// <summary>
+    /// Selects the first entry that lists the extension, given with or without its leading dot and
+    /// compared without regard to case. Returns false and keeps FilterIndex when no entry lists it;
+    /// a catch-all pattern such as "*.*" does not count as listing other extensions.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(66)]
+    public bool SelectFilter(string extension)
+    {
+      if(string.IsNullOrEmpty(extension))
+        return false;
+      string wanted = "*." + extension.TrimStart('.');
+      string[] parts = SplitFilter();
+      for(int i = 1; i < parts.Length; i += 2)
+      {
+        foreach(string pattern in parts[i].Split(PatternSeparator))
+        {
+          if(string.Equals(pattern.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+          {
+            _FileDialog.FilterIndex = (i + 1) / 2;
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// Here base is System.Object, so the text is this wrapper class's full type name and contains
     /// nothing from the dialog, such as its FileName.
     /// </summary>
@@ -436,5 +534,35 @@
     {
       return VallaRel.Common.ClrUtils.AsClrObject(_FileDialog);
     }
+    /// <summary>
+    /// Splits the dialog's current Filter on every call, so a direct change to Filter is always
+    /// seen. Descriptions stand at even positions and patterns at odd ones.
+    /// </summary>
+    private string[] SplitFilter()
+    {
+      string filter = _FileDialog.Filter;
+      if(string.IsNullOrEmpty(filter))
+        return new string[0];
+      return filter.Split(FilterSeparator);
+    }
+    private string FilterPart(int index, int offset)
+    {
+      string[] parts = SplitFilter();
+      if(index < 1 || index > parts.Length / 2)
+        throw new System.ArgumentOutOfRangeException("index");
+      return parts[(index - 1) * 2 + offset];
+    }
+    private string SelectedFilterPart(int offset)
+    {
+      int index = _FileDialog.FilterIndex;
+      if(index < 1 || index > FilterCount)
+        return string.Empty;
+      return FilterPart(index, offset);
+    }
+    private static void CheckFilterPart(string value, string name)
+    {
+      if(string.IsNullOrEmpty(value) || value.IndexOf(FilterSeparator) >= 0)
+        throw new System.ArgumentException("A filter entry needs text without the '|' character.", name);
+    }
   }
 }
